The installation profile is checked through its XML with only a single terminal. A profile whose XML lost every terminal after the first, mixed up their values or changed their order would still pass. Please cover an installation with several terminals, so that each one is shown to come back with its own id, port and last-used date, in the order it was entered.

The terminal checks here take the copied profile, call Assert.Single on its TerminalDetail, and compare one id, one port and one LastUsed with T1, 9001 and 6 May 2025 at 07:08:09. That proves a lone terminal survives and that reading the XML does not add a second one. It says nothing about a list. With one element there is no order to lose, no neighbour whose values could leak in, and no later element to drop. TerminalDetail is a collection, so an installation with several terminals is a normal case that deserves its own check.

I want a separate case instead of more terminals in the existing one. Assert.Single is a useful check in its own right, and turning it into a count of three would lose the simple statement that one terminal in means one terminal out. The new case keeps the same method as its neighbour: fill a profile, give its Xml to a fresh instance, and assert only on the copy.

The values need some care. I use three terminals, T2, T1 and T3, on ports 9002, 9001 and 9003, with dates in May 2025, December 2024 and January 2025. None of the three sequences is ascending or descending, so a copy sorted by any of those fields ends up in a different order from the one entered. All ids, ports and dates are distinct, so a value that slips from one terminal to another is noticed too. The dates stop at whole seconds, like the one already checked, because finer precision is a different question that I do not want to settle here.

Two faulty outcomes show the difference. Suppose reading stopped after the first terminal. The present asserts, given T1 alone, still find exactly one terminal with the right values and pass; the new case expects a count of 3, gets 1 and fails. Suppose instead the XML came back sorted by id. The single T1 is unaffected, while the new case expects T2 at index 0 and finds T1. When all is well, the count is 3 and the nine field comparisons hold.

Keeping the expected values in three arrays lets one loop fill the profile and another compare the copy, so the inputs and the expectations cannot drift apart. The count is asserted before the second loop, so a short list fails with a clear number and not with an index out of range. I take the copy's terminals with ToList, which needs System.Linq and relies on nothing beyond the collection being enumerable, as Assert.Single already does. Comparing element by element also leaves LastUsed compared the way the existing assert does it. No production code has to change: the XML probably keeps lists correctly already, and this pins that down.

@@ -5,6 +5,7 @@
  * assigning one instance's Xml to a new one, so the asserts prove what that XML keeps.
  */
 using System;
+using System.Linq;
 using ca.renvolia.SynoRex;
 using Xunit;
 
@@ -83,6 +84,37 @@
         }
 
         [Fact]
+        public void InstallationProfile_KeepsEveryTerminalInOrder()
+        {
+            // None of the three lists is sorted either way, so a copy that sorts its terminals by
+            // any of these fields fails as surely as one that drops or mixes them.
+            var ids = new[] { "T2", "T1", "T3" };
+            var ports = new[] { "9002", "9001", "9003" };
+            var dates = new[] { new DateTime(2025, 5, 6, 7, 8, 9), new DateTime(2024, 12, 31, 23, 59, 58), new DateTime(2025, 1, 2, 3, 4, 5) };
+
+            var profile = new RenvoliaInstallationProfile { ClientId = "R000000042" };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                profile.InstallationDetail.TerminalDetail.Add(new RenvoliaInstallationProfile.Detail_Installation.Detail_TerminalConfiguration
+                {
+                    TerminalId = ids[i], TerminalPort = ports[i], LastUsed = dates[i]
+                });
+            }
+
+            var copy = new RenvoliaInstallationProfile { Xml = profile.Xml };
+
+            // The count comes first, so a lost terminal fails here and not on an index below.
+            var terminals = copy.InstallationDetail.TerminalDetail.ToList();
+            Assert.Equal(ids.Length, terminals.Count);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(ids[i], terminals[i].TerminalId);
+                Assert.Equal(ports[i], terminals[i].TerminalPort);
+                Assert.Equal(dates[i], terminals[i].LastUsed);
+            }
+        }
+
+        [Fact]
         public void InstallationProfile_KeepsItsPlatformConfiguration()
         {
             var profile = new RenvoliaInstallationProfile { ClientId = "R000000042" };
